The starting values of a new MRP period and a new MRP results object are set apart from the properties they belong to, so a reader has to match two places to learn what a fresh object holds. State each non-default starting value together with its property, in one place. Fresh objects must hold exactly what they hold today, and existing code that creates them must keep working.

Both MRPPeriod and MRPResults have a parameterless constructor that does nothing except give properties a first value. MRPPeriod sets Name to Enums.PeriodType.None. MRPResults repeats the names of three list properties just to assign an empty list to each. Every such property is therefore mentioned twice, and anyone adding another list has to remember the constructor as well as the declaration. Forgetting it leaves a null that only shows up when something uses the list.

Property initializers fit this exactly, because none of the assigned values depends on an argument or on another property. I considered leaving out the value for Name and relying on the enum's default, but that is only the same if None is the zero member, which still has to be checked where the enum is defined. Keeping Enums.PeriodType.None spelled out avoids resting on that. I also considered making the list properties read-only, but callers assign Recomendations and Warnings after construction, so the setters have to stay.

With both constructors gone, the compiler supplies a public parameterless one for each class, since neither declares any other. So new MRPResults() still compiles, and so does creation by a deserializer that needs such a constructor. That matters because a stored scenario result is read back as MRPResults. The property names, types, accessors and declaration order do not move, so the serialized shape should probably be unaffected. Initializers run on every construction just as the constructor body does, so each instance gets its own lists and nothing is shared between runs.

Two examples show the equivalence. Today new MRPPeriod() gives Name equal to None through the constructor, with From and To at DateTime.MinValue; afterwards the initializer gives the same None and the two dates are still untouched. Today new MRPResults() gives Recomendations, Warnings and StockInfoForNoBatchItems each with Count 0, and Scenario, Report and ConsumedForecasts as null; afterwards the counts are still 0 and those three are still null. An object initializer such as new MRPPeriod { Name = Enums.PeriodType.Past } ends with Past in both forms, because the caller's assignment comes last.

The comments on the constructors carry facts worth keeping, so they need a new home. The note about None and the minimum dates moves to Name, reworded so that it reads as a description of that property. The note about the empty lists and the two members that stay null covers several properties, so it belongs on the MRPResults class. I leave Report and ConsumedForecasts without an initializer on purpose: giving them a value would change what a null check on a fresh object sees. A test should pin down the values above for a fresh instance of each class, and that two MRPResults instances do not share a list.

@@ -29,16 +29,11 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
 
-        public Enums.PeriodType Name { get; set; }
-
         /// <summary>
-        /// Name starts as None, while From and To keep the default DateTime.MinValue, so a new
+        /// Starts as None, while From and To keep the default DateTime.MinValue, so a new
         /// period reports IsFromMinDate as true until From is set.
         /// </summary>
-        public MRPPeriod()
-        {
-            Name = Enums.PeriodType.None;
-        }
+        public Enums.PeriodType Name { get; set; } = Enums.PeriodType.None;
 
         public bool IsFromMinDate()
         {
@@ -83,22 +78,16 @@
     }
 
 
+   /// <summary>
+   /// Recomendations, Warnings and StockInfoForNoBatchItems start empty so callers can add to
+   /// them at once, while Report and ConsumedForecasts stay null until they are assigned.
+   /// </summary>
    public class MRPResults
     {
-        /// <summary>
-        /// The three lists start empty so callers can add to them at once, while Report and
-        /// ConsumedForecasts stay null until they are assigned.
-        /// </summary>
-        public MRPResults()
-        {
-            Recomendations = new List<Recomendations>();
-            Warnings = new List<string>();
-            StockInfoForNoBatchItems = new List<StockInfoForNoBatchItem>();
-        }
         public string Scenario { get; set; }
-        public List<Recomendations> Recomendations { get; set; }
-        public List<string> Warnings { get; set; }
-        public List<StockInfoForNoBatchItem> StockInfoForNoBatchItems { get; set; }
+        public List<Recomendations> Recomendations { get; set; } = new List<Recomendations>();
+        public List<string> Warnings { get; set; } = new List<string>();
+        public List<StockInfoForNoBatchItem> StockInfoForNoBatchItems { get; set; } = new List<StockInfoForNoBatchItem>();
         public MRPReport Report { get; set; }
         public List<ForecastDoc> ConsumedForecasts { get; set; }
         /// <summary>
